The module properties layout wires each of its six templates (carousel images, seller, sale price, tabs, detection captions, option captions) through its own nested loader class. The six classes are nearly identical: two pairs do exactly the same thing, and each one carries a parent array that nothing ever reads. The same three focus-styling lines are also repeated for every editor. This makes the layout hard to follow and easy to get out of step when a template or the focus style changes. The wiring should be expressed once, with every template and editor looking and behaving exactly as it does today.

Today the layout builds six data templates by hand. For each one it creates an empty DataTemplate, casts it to IDataTemplate and assigns LoadTemplate to the LoadDataTemplate method of a fresh loader object. There are six such objects: CarouselItemTemplate, SellerItemTemplate, SalePriceItemTemplate, TabItemTemplate, DetectionGroupCaptionTemplate and OptionGroupCaptionTemplate. Each wiring block takes seven lines. Each loader class has two fields, parentValues and root, plus a one-line LoadDataTemplate.

Reading the loader bodies shows that they only differ in which factory they call. CarouselItemTemplate calls root.CreateCarouselImageTemplate(). SellerItemTemplate and SalePriceItemTemplate both call the static CreateEnumeratedItemTemplate() and do not even touch root. TabItemTemplate calls root.CreateTabTemplate(). The two group caption loaders both call root.CreateValueTemplate(). Every one then calls CreateContent() on the result. The comments inside the classes already admit that the seller and sale price pair, and the detection and option pair, are the same.

The parentValues arrays are built at every wiring site with a hand-picked chain of template, control, containers, scroll view and this, but no loader ever reads them. They are dead weight that still has to be kept right by hand. For example, the seller chain includes priceGrid while the tab chain does not. That pattern is probably left over from an XAML-style parent stack, and nothing depends on it now. The root field only exists so that instance factories can be reached, and a closure gives that for free.

The same applies to the editors. seller, isPriceAvailable, isUnavailablePrice and Category each set FocusedBorderColor and FocusedLabelColor to the local focusedColor, then FocusedBorderThickness to 1.5. That is four copies of three lines reading a colour declared at the top of InitializeComponent. A change to the focus look has to be made in four places.

My plan is to keep one loader class that holds a Func<DataTemplate> and whose LoadDataTemplate returns createTemplate().CreateContent(). Next to it goes a static helper that creates the DataTemplate, assigns the loader's LoadDataTemplate to LoadTemplate through the IDataTemplate cast as before, and returns the template. Each wiring site then becomes a single assignment, such as Carousel.ItemTemplate = CreateLoadingTemplate(() => CreateCarouselImageTemplate()). The group caption grids get the same treatment on GroupCaptionTemplate.

I considered dropping the loader class and assigning a lambda straight to LoadTemplate. It would work just as well. However, the file's header comment describes the wiring as assigning a loader object's LoadDataTemplate to the template's LoadTemplate, and keeping one small named class keeps that description true. It also gives one obvious place to document that content is built fresh on every request. I also considered the DataTemplate constructor that takes a content factory. I stay with the IDataTemplate cast the file already uses, so the mechanism underneath is unchanged.

Timing matters here. The current loaders call the factory inside LoadDataTemplate, every time the control asks for content, so each row gets a brand-new template and brand-new content. The new lambdas are also only invoked inside LoadDataTemplate, never at wiring time. So the factories are still called once per row, just as now, and none of the Create…Template methods runs during InitializeComponent. That is important because those factories live in another part of the class and may depend on state that the constructor sets after InitializeComponent returns.

The instance factories are captured through this inside the lambdas. CreateEnumeratedItemTemplate is called without a receiver, exactly as the current loaders call it, so it compiles the same way whether it is static or not. The factories probably all return DataTemplate, since the current code calls CreateContent() on each result. If one returns a subclass, the lambda still converts to Func<DataTemplate>.

For focus styling I move the colour to a static readonly FocusedColor field and add ApplyFocusedStyle(EditBase editor), which sets the same three properties to the same values. ComboBoxEdit and TextEdit both derive from EditBase, which the file already relies on by binding EditBase.LabelTextProperty on all of them. The focused border and label properties are probably declared on EditBase as well, which should be checked when compiling. Each call stays at the position of the lines it replaces, so the order of property assignments for each editor is unchanged: for seller and isPriceAvailable the styling still comes before IsDropDownIconVisible. For isUnavailablePrice it still comes after TextHorizontalAlignment and before StartIcon.

The separator still uses its own Color.FromHex("#00509F") literal. It is a brush, not focus styling, and I leave it alone so that it can change independently. BlueCompany is also untouched, since it is probably set in the static constructor of another part of the class.

A worked example follows. Say the seller combo box needs a view for its selected item. Today the control invokes SellerItemTemplate.LoadDataTemplate, which calls CreateEnumeratedItemTemplate().CreateContent() and returns that view; the stored array holding sellerTemplate, seller, priceGrid, stack, scrollView and the view is never looked at. Afterwards the control invokes TemplateLoader.LoadDataTemplate, whose delegate calls CreateEnumeratedItemTemplate(), and CreateContent() returns the same kind of view. Similarly, when the options grid draws a caption for a group whose Group.Name is some text, today OptionGroupCaptionTemplate calls root.CreateValueTemplate().CreateContent(). Afterwards the delegate calls CreateValueTemplate() on the same instance and creates its content, so the caption is identical.

For the editors, Category today gets FocusedBorderColor #00509F, FocusedLabelColor #00509F and FocusedBorderThickness 1.5 from three separate lines. Afterwards ApplyFocusedStyle(Category) assigns exactly those three values. Nothing else that is set on Category moves.

What else must change: the using list gains System for Func. The closing comment that says parentValues is the parent chain handed over by InitializeComponent has to go, because it would become false. The comments about the shared seller and sale price template, and the shared caption template, disappear with the classes they sat in; the sharing is now plain from the call sites. The header comment stays accurate. The six nested classes are private, so no other file can depend on their names. The constructor that calls InitializeComponent and the view model that builds the view see no difference.

A test, or a manual check, should confirm the following. The carousel still shows one image view per item. The seller and sale price selected items still render through the enumerated template. The tab strip still builds one fresh view per tab. Both grouped grids still draw their captions through the value template. Each focused editor still shows the blue border and label at thickness 1.5. It is also worth confirming that no Create…Template factory is called during InitializeComponent, only when content is requested.

@@ -13,6 +13,7 @@
 using DevExpress.XamarinForms.Editors;
 using GEOS.Models.PCM;
 using GEOS.Services;
+using System;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -24,6 +25,7 @@
     public partial class View_Module_Properties : ContentView
     {
         private static Color BlueCompany;
+        private static readonly Color FocusedColor = Color.FromHex("#00509F");
 
         private CarouselView Carousel;
         private IndicatorView IndicatorView;
@@ -48,8 +50,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            Color focusedColor = Color.FromHex("#00509F");
-
             ScrollView scrollView = new ScrollView();
             StackLayout stack = new StackLayout();
 
@@ -70,13 +70,7 @@
             Carousel.IndicatorView = IndicatorView;
             Carousel.HeightRequest = 200;
             Carousel.Loop = false;
-            DataTemplate carouselTemplate = new DataTemplate();
-            ((IDataTemplate)carouselTemplate).LoadTemplate = new CarouselItemTemplate
-            {
-                parentValues = new object[] { carouselTemplate, Carousel, stack, scrollView, this },
-                root = this
-            }.LoadDataTemplate;
-            Carousel.ItemTemplate = carouselTemplate;
+            Carousel.ItemTemplate = CreateLoadingTemplate(() => CreateCarouselImageTemplate());
             stack.Children.Add(Carousel);
 
             IndicatorView.IndicatorColor = Color.LightGray;
@@ -105,17 +99,9 @@
             seller.ApplyItemTemplateToSelectedItem = true;
             seller.SetBinding(EditBase.LabelTextProperty, Translate("Seller"));
             seller.DisplayMember = "Namel18N";
-            seller.FocusedBorderColor = focusedColor;
-            seller.FocusedLabelColor = focusedColor;
-            seller.FocusedBorderThickness = 1.5;
+            ApplyFocusedStyle(seller);
             seller.IsDropDownIconVisible = false;
-            DataTemplate sellerTemplate = new DataTemplate();
-            ((IDataTemplate)sellerTemplate).LoadTemplate = new SellerItemTemplate
-            {
-                parentValues = new object[] { sellerTemplate, seller, priceGrid, stack, scrollView, this },
-                root = this
-            }.LoadDataTemplate;
-            seller.ItemTemplate = sellerTemplate;
+            seller.ItemTemplate = CreateLoadingTemplate(() => CreateEnumeratedItemTemplate());
             priceGrid.Children.Add(seller);
 
             Grid.SetColumn(isPriceAvailable, 1);
@@ -124,17 +110,9 @@
             isPriceAvailable.SetBinding(EditBase.LabelTextProperty, Translate("SalePrice"));
             isPriceAvailable.DisplayMember = "Namel18N";
             isPriceAvailable.TextHorizontalAlignment = TextAlignment.End;
-            isPriceAvailable.FocusedBorderColor = focusedColor;
-            isPriceAvailable.FocusedLabelColor = focusedColor;
-            isPriceAvailable.FocusedBorderThickness = 1.5;
+            ApplyFocusedStyle(isPriceAvailable);
             isPriceAvailable.IsDropDownIconVisible = false;
-            DataTemplate salePriceTemplate = new DataTemplate();
-            ((IDataTemplate)salePriceTemplate).LoadTemplate = new SalePriceItemTemplate
-            {
-                parentValues = new object[] { salePriceTemplate, isPriceAvailable, priceGrid, stack, scrollView, this },
-                root = this
-            }.LoadDataTemplate;
-            isPriceAvailable.ItemTemplate = salePriceTemplate;
+            isPriceAvailable.ItemTemplate = CreateLoadingTemplate(() => CreateEnumeratedItemTemplate());
             priceGrid.Children.Add(isPriceAvailable);
 
             isUnavailablePrice.IsReadOnly = true;
@@ -142,9 +120,7 @@
             isUnavailablePrice.SetBinding(TextEditBase.TextProperty, Translate("NotAvailable"));
             Grid.SetColumn(isUnavailablePrice, 1);
             isUnavailablePrice.TextHorizontalAlignment = TextAlignment.Start;
-            isUnavailablePrice.FocusedBorderColor = focusedColor;
-            isUnavailablePrice.FocusedLabelColor = focusedColor;
-            isUnavailablePrice.FocusedBorderThickness = 1.5;
+            ApplyFocusedStyle(isUnavailablePrice);
             isUnavailablePrice.StartIcon = ImageSource.FromFile("ic_unavailable_black");
             isUnavailablePrice.IconColor = (Color)FindResource("TextBoxsColor");
             priceGrid.Children.Add(isUnavailablePrice);
@@ -153,9 +129,7 @@
             // Category and description
             Category.SetBinding(EditBase.LabelTextProperty, Translate("Category"));
             Category.IsReadOnly = true;
-            Category.FocusedBorderColor = focusedColor;
-            Category.FocusedLabelColor = focusedColor;
-            Category.FocusedBorderThickness = 1.5;
+            ApplyFocusedStyle(Category);
             stack.Children.Add(Category);
 
             Label descriptionCaption = new Label { Margin = new Thickness(0, 5, 0, 0) };
@@ -182,13 +156,7 @@
             Tabs_CollectionView.ItemsLayout = LinearItemsLayout.Horizontal;
             Tabs_CollectionView.HeightRequest = 40;
             Tabs_CollectionView.Margin = new Thickness(-5, 0, 0, -8);
-            DataTemplate tabTemplate = new DataTemplate();
-            ((IDataTemplate)tabTemplate).LoadTemplate = new TabItemTemplate
-            {
-                parentValues = new object[] { tabTemplate, Tabs_CollectionView, stack, scrollView, this },
-                root = this
-            }.LoadDataTemplate;
-            Tabs_CollectionView.ItemTemplate = tabTemplate;
+            Tabs_CollectionView.ItemTemplate = CreateLoadingTemplate(() => CreateTabTemplate());
             stack.Children.Add(Tabs_CollectionView);
 
             // Grids shown by the tabs
@@ -205,25 +173,13 @@
             gridsHost.Children.Add(gridView_ways);
 
             ConfigureGrid(gridView_detections);
-            DataTemplate detectionGroupTemplate = new DataTemplate();
-            ((IDataTemplate)detectionGroupTemplate).LoadTemplate = new DetectionGroupCaptionTemplate
-            {
-                parentValues = new object[] { detectionGroupTemplate, gridView_detections, gridsHost, stack, scrollView, this },
-                root = this
-            }.LoadDataTemplate;
-            gridView_detections.GroupCaptionTemplate = detectionGroupTemplate;
+            gridView_detections.GroupCaptionTemplate = CreateLoadingTemplate(() => CreateValueTemplate());
             gridView_detections.Columns.Add(CreateGroupColumn());
             gridView_detections.Columns.Add(CreateNameColumn());
             gridsHost.Children.Add(gridView_detections);
 
             ConfigureGrid(gridView_options);
-            DataTemplate optionGroupTemplate = new DataTemplate();
-            ((IDataTemplate)optionGroupTemplate).LoadTemplate = new OptionGroupCaptionTemplate
-            {
-                parentValues = new object[] { optionGroupTemplate, gridView_options, gridsHost, stack, scrollView, this },
-                root = this
-            }.LoadDataTemplate;
-            gridView_options.GroupCaptionTemplate = optionGroupTemplate;
+            gridView_options.GroupCaptionTemplate = CreateLoadingTemplate(() => CreateValueTemplate());
             gridView_options.Columns.Add(CreateGroupColumn());
             gridView_options.Columns.Add(CreateNameColumn());
             gridsHost.Children.Add(gridView_options);
@@ -289,6 +245,28 @@
             return column;
         }
 
+        /// <summary>
+        /// Gives an editor the shared focus look: blue border and label at a border thickness of 1.5.
+        /// </summary>
+        private static void ApplyFocusedStyle(EditBase editor)
+        {
+            editor.FocusedBorderColor = FocusedColor;
+            editor.FocusedLabelColor = FocusedColor;
+            editor.FocusedBorderThickness = 1.5;
+        }
+
+        /// <summary>
+        /// Returns a template whose content is built on demand: each time the owning control needs
+        /// an item or caption view, createTemplate is invoked and the content of the template it
+        /// returns is created, so the factory never runs while the layout is being built.
+        /// </summary>
+        private static DataTemplate CreateLoadingTemplate(Func<DataTemplate> createTemplate)
+        {
+            DataTemplate template = new DataTemplate();
+            ((IDataTemplate)template).LoadTemplate = new TemplateLoader(createTemplate).LoadDataTemplate;
+            return template;
+        }
+
         private static BindingBase Translate(string key)
         {
             return new TranslateExtension { Text = key }.ProvideValue(null);
@@ -301,72 +279,24 @@
             return Application.Current.Resources[key];
         }
 
-        // Each loader builds one row from the template helpers of this view; parentValues is the
-        // parent chain handed over by InitializeComponent.
-        private sealed class CarouselItemTemplate
-        {
-            internal object[] parentValues;
-            internal View_Module_Properties root;
+        // Builds one row from a template helper of this view; the helper is called again for every
+        // row, so each row gets fresh content.
+        private sealed class TemplateLoader
+        {
+            private readonly Func<DataTemplate> createTemplate;
+
+            internal TemplateLoader(Func<DataTemplate> createTemplate)
+            {
+                this.createTemplate = createTemplate;
+            }
+
             /// <summary>
-            /// Invoked each time the carousel needs an item view; it builds fresh content from the
-            /// template this view creates.
+            /// Invoked each time the owning control needs a view; it builds fresh content from the
+            /// template the helper creates.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                return root.CreateCarouselImageTemplate().CreateContent();
-            }
-        }
-
-        private sealed class SellerItemTemplate
-        {
-            internal object[] parentValues;
-            internal View_Module_Properties root;
-            internal object LoadDataTemplate()
-            {
-                // The seller and sale price loaders both build their rows from the same
-                // CreateEnumeratedItemTemplate.
-                return CreateEnumeratedItemTemplate().CreateContent();
-            }
-        }
-
-        private sealed class SalePriceItemTemplate
-        {
-            internal object[] parentValues;
-            internal View_Module_Properties root;
-            internal object LoadDataTemplate()
-            {
-                return CreateEnumeratedItemTemplate().CreateContent();
-            }
-        }
-
-        private sealed class TabItemTemplate
-        {
-            internal object[] parentValues;
-            internal View_Module_Properties root;
-            internal object LoadDataTemplate()
-            {
-                return root.CreateTabTemplate().CreateContent();
-            }
-        }
-
-        private sealed class DetectionGroupCaptionTemplate
-        {
-            internal object[] parentValues;
-            internal View_Module_Properties root;
-            internal object LoadDataTemplate()
-            {
-                // Detection and option group captions are built from the same CreateValueTemplate.
-                return root.CreateValueTemplate().CreateContent();
-            }
-        }
-
-        private sealed class OptionGroupCaptionTemplate
-        {
-            internal object[] parentValues;
-            internal View_Module_Properties root;
-            internal object LoadDataTemplate()
-            {
-                return root.CreateValueTemplate().CreateContent();
+                return createTemplate().CreateContent();
             }
         }
     }
